Tanjirou's horizontal movement can run on stale state. When turning is locked, holding the arrow away from the facing leaves the previous speed in place, so he keeps gliding the way he faces, while letting go of the keys stops him. An arrow the turn lock refuses should count as not pressed: he stops and idles, or follows the other arrow if that is held too. The slow walk of a ground attack also lingers into a jump attack, an air jump shot or a move that locks walking. It should end when one of those starts, so air control and the next walk have normal speed.

The fault sits in how HorizontalMovement treats a direction it refuses. With lockTurn set and the player facing right, a pressed left arrow hits an early return before MoveAnim and before any assignment to vx. The right arrow has the mirrored return when facing left. Nothing in that path says what the speed should be, so vx keeps whatever an earlier call put there.

That would be harmless if vx were zero at that point, but it usually is not. The player is normally walking the way he faces when the turn lock arrives, so the value left behind points away from the arrow now held. The final else branch, reached with no arrow down, sets vx to 0 and calls MoveAnim(idle). Releasing everything therefore stops him, while actively pulling back does not, which is the wrong way round.

Take a ground attack made while walking right. The slow walk flag vx1 is on, so holding right gives a vx of 2. The prefab setup raises AnimAttackEnter on the Attack clip at 0.1 and AnimUnlockAny at 0.4, and the first of these probably sets the turn lock. If the player swaps from right to left in that window, the present code returns at the lockTurn test and vx stays 2, so he slides right while left is held. Under the new lines left is refused, right is not held, and the last branch gives 0 with the idle animation.

The air jump shot shows it more strongly, because JumpJump locks turning itself through SetLock(false, true, true, true) while leaving movement free. Suppose moveSpeed is 6 and he is flying right at that speed. Holding left after the shot keeps vx at 6 for as long as the turn lock lasts. With the change it becomes 0 on the next call of HorizontalMovement, exactly as if he had let go.

I consider letting him drift backwards without turning, which would mean a vx of -2 or -6 with the facing kept. That is a new ability rather than a repair: the existing tests on lockTurn plainly mean to refuse the direction. It would also need an animation choice that MoveAnim(left) and MoveAnim(right) do not obviously offer, since those calls probably turn the character. Treating the refused arrow as not pressed keeps the refusal and only removes the leftover speed.

The smallest repair would be to write vx = 0f and MoveAnim(idle) in front of each early return. It works for a single arrow, but it copies the idle branch twice and leaves a lopsided case when both arrows are down. Deciding first which arrows count, and then choosing among left, right and idle, leaves one place that stops the player and no path that skips vx. So I put the permission test into a small helper, TurnLockAllows, which is true when turning is free or the facing already matches.

Both arrows together deserve a moment. Left is tested first today, so with the turn locked and the player facing right, the left branch returns and the right arrow is never looked at. He carries on with the old vx, whatever that was. With the new conditions left drops out and right is considered, so he walks right at the proper speed. When turning is free, left still wins over right, and when he faces left under the lock, left is allowed and wins as before.

The second stale value is vx1 itself. Its summary says Attack sets it and StateIdle clears it, and neither JumpAttack nor JumpJump touches it in the lines around their SetLock calls. If the player leaves a ground attack for one of those moves without passing through idle, the slow walk comes along. With moveSpeed at 6, holding right during the jump attack gives a vx of 2, although the swing that justified the slowdown is finished. After the change the same input gives 6.

Clearing the flag in AnimUnlockAny looks tempting, since that already marks a release. But it fires at 0.4 on the Attack clip, and another attack can probably follow straight after it. The walk would then jump to full speed between the steps of a combo and drop back on the next press, which is a change of feel that nothing here calls for. Ending the slowdown when a different move takes over leaves a plain attack string alone.

For the jump attack and the air jump shot, the clear belongs right next to the SetLock call, because that is the point where the move has really begun. In JumpJump this is inside the check on playerMP.CostToAttack, so a shot that cannot be paid for leaves the slow walk as it was. In JumpAttack it comes after the lockAttack return, so a refused press changes nothing there either. The combo step is a separate matter, and I leave it alone.

The remaining moves are the ones that pin the player in place, and SetLock already knows about those through its move argument. While lockHorizontalMove is on, HorizontalMovement forces vx to 0, so a slow walk has no meaning, and the walk that follows the release is a fresh one. Clearing vx1 when move is true therefore covers every such caller at once. These callers are probably the skills, and I still have to confirm that no ground attack step locks movement and relies on the slowdown afterwards. Calls that pass false for move must not clear it, because the attack's own lock keeps walking allowed and needs the slow speed to survive.

The speed choice also appears twice at present, once per direction, with -2f and 2f written out and an extra return in each. I fold that into CurrentWalkSpeed, with the value 2 held in one constant, so left is simply the negative of right. The results for an allowed arrow stay the same: -2 or 2 with vx1 set, and minus or plus moveSpeed without it. The opening comment and the summary on vx1 both say that StateIdle is what ends the slowdown, so both need the wider rule.

MoveAnim(idle) now runs in one situation where nothing ran before, namely a refused arrow under the turn lock. I am comfortable with that because the branch without arrows already makes the same call while turning is locked, so the animator already meets it during these moves. It is still worth watching on screen that the attack clip is not cut short when the opposite arrow goes down in the middle of a swing.

A test should hold the turn lock with the player facing right and vx at 2, press left, and expect 0; the mirrored case facing left should give 0 as well. With both arrows down it should expect movement in the facing direction. For the slowdown, it should set vx1, start a jump attack, a paid air jump shot and a lock with move true in turn, and expect moveSpeed on the next free walk. An unpaid shot, or a lock with move false, should still give 2.

@@ -3,7 +3,9 @@
  * the leftmost AI-tagged Player2 object found by areaFindTarget and has no air jump. The other
  * style gets card-gated air jump shots and an air slam. SetLock (move, turn, jump, attack) gates
  * HorizontalMovement and the attack methods, and the animation handlers and StateIdle release the
- * locks. Attack cycles a three-step combo and slows walking to 2 until StateIdle.
+ * locks. An arrow that the turn lock refuses counts as not pressed. Attack cycles a three-step
+ * combo and slows walking to 2 until StateIdle, or until a jump attack, an air jump shot or a
+ * lock on horizontal movement takes over.
  */
 using UnityEngine;
 
@@ -15,9 +17,12 @@
     public Transform[] spellShootPoint;
     private int combo;
     /// <summary>
-    /// Set by Attack and cleared by StateIdle; while set, walking speed is 2 instead of moveSpeed.
+    /// Set by Attack; while set, walking speed is slowWalkSpeed instead of moveSpeed. Cleared by
+    /// StateIdle and by every move that takes over from the ground attack: JumpAttack, JumpJump
+    /// and any lock on horizontal movement.
     /// </summary>
     private bool vx1;
+    private const float slowWalkSpeed = 2f;
     protected bool lockHorizontalMove;
     protected bool lockAttack;
 
@@ -87,37 +92,45 @@
             vx = 0f;
             return;
         }
-        if (inputManager.ArrowLeft == InputManager.ButtonStates.ButtonPressed)
-        {
-            // With the turn locked, pressing away from the facing returns before MoveAnim and
-            // leaves vx as it was.
-            if (lockTurn && isFacingRight) return;
+
+        // An arrow that would need a locked turn counts as not pressed, so vx is always set below.
+        bool walkLeft = inputManager.ArrowLeft == InputManager.ButtonStates.ButtonPressed
+            && TurnLockAllows(false);
+        bool walkRight = inputManager.ArrowRight == InputManager.ButtonStates.ButtonPressed
+            && TurnLockAllows(true);
+
+        if (walkLeft)
+        {
             MoveAnim(left);
-            if (vx1)
-            {
-                vx = -2f;
-                return;
-            }
-            else
-                vx = moveSpeed * -1;
-        }
-        else if (inputManager.ArrowRight == InputManager.ButtonStates.ButtonPressed)
-        {
-            if (lockTurn && !isFacingRight) return;
+            vx = -CurrentWalkSpeed();
+        }
+        else if (walkRight)
+        {
             MoveAnim(right);
-            if (vx1)
-            {
-                vx = 2f;
-                return;
-            }
-            else
-                vx = moveSpeed;
+            vx = CurrentWalkSpeed();
         }
         else
         {
             vx = 0f;
             MoveAnim(idle);
         }
+    }
+
+    /// <summary>
+    /// True when the player may walk in the given direction: turning is free, or he already
+    /// faces that way.
+    /// </summary>
+    private bool TurnLockAllows(bool toRight)
+    {
+        return !lockTurn || isFacingRight == toRight;
+    }
+
+    /// <summary>
+    /// Walking speed without direction, slowed while a ground attack is running.
+    /// </summary>
+    private float CurrentWalkSpeed()
+    {
+        return vx1 ? slowWalkSpeed : moveSpeed;
     }
 
     protected override void Attack()
@@ -136,6 +149,8 @@
         if (lockAttack) return;
         // Locks only further attacks; moving, turning and jumping stay free.
         SetLock(false, false, false, true);
+        // The jump attack replaces the ground attack, so the slow walk ends here.
+        vx1 = false;
         SetTriggerJumpAttack();
     }
 
@@ -149,6 +164,8 @@
             {
                 // Locks turning, jumping and attacking but not horizontal movement.
                 SetLock(false, true, true, true);
+                // The shot replaces the ground attack, so air control is back at moveSpeed.
+                vx1 = false;
                 SetTriggerJumpJump();
                 gunnerJumpJump.Fire(isFacingRight, null);
                 if (audioJumpJump != null)
@@ -234,6 +251,9 @@
     private void SetLock(bool move, bool turn, bool jump, bool attack)
     {
         lockHorizontalMove = move;
+        // A move that holds the player in place ends the slow walk of the ground attack before it.
+        // Locks that leave walking free keep it, as the attack itself needs it.
+        if (move) vx1 = false;
         lockTurn = turn;
         lockJump = jump;
         lockAttack = attack;
